The line group helpers only know pipe and signal line groups. For a 3D line group they report no lines and no drawings, say it belongs to no drawing, and collecting such groups for a drawing ends in an error passed to the grid's handler. The grid should get real answers for 3D line groups: their parts, the drawings they are tied to, whether they belong to a given drawing, and which ones a drawing holds. Collecting from a table that is not a line group should give an empty result without an error. Pipe and signal results must stay unchanged.

The helpers answer four questions about a line group: which lines it has, which drawings it sits in, whether it belongs to one given drawing, and which groups a drawing holds. Each answer starts from the name of the group's table, and the present code compares that name with exactly two values, PIPELINEGROUPTABLE and SINGALINEGROUPTABLE. A 3D line group lives in a third table, P3dLineGroup, so it falls through every comparison.

What falling through means differs by method. In GetLineIds the array is created empty and neither branch fills it, so the caller gets an empty array. GetDwgIdsOfLineGroup treats an empty array as a group with no lines and returns null, and DoesGroupBelongToDwg turns that null into false. None of these answers says that the kind is unknown; they look like facts about the group.

CollectLineGroupsInDrawing is worse. There groupIds starts as null and only the two branches assign it. For any other table the foreach runs over null, throws, and the exception goes to AcPpDataGrid.HandleException before the empty array comes back. So a request for 3D groups ends as an error, and so does a request for a table that is no line group at all.

Take a group with id 40 in P3dLineGroup, with parts 101 and 102, tied to drawing 7. Today GetLineIds(40) gives an array with Count 0, GetDwgIdsOfLineGroup(40) gives null, DoesGroupBelongToDwg(40, 7) gives false, and collecting P3dLineGroup for drawing 7 raises a null reference inside the try. With the new code the same calls give 101 and 102, a list holding 7, true, and an array holding 40.

The obvious step is a third else-if in each method. I decide against it because the branches already repeat one pattern with different names, and a 3D group does not even fit that pattern. Instead I describe each kind once, in a small private class LineGroupKind: its table, its role, the relationship to its lines, the role and table of those lines, and, where there is one, the relationship to its drawings. FindLineGroupKind looks a table name up, ignoring case as the present comparisons do. A kind is then one entry in an array.

The role needs care. GetLineIds currently passes tableName as the role of the group, which works only because the pipe and signal group roles carry the same names as their tables. For a 3D group the role is LineGroupRole, which is not the table's name, so a copied branch would ask for a role that the relationship does not have. Holding the role as its own field removes that coincidence. For the two older kinds the value passed is the same name as before.

The second difference is how drawings are reached. For pipes and signals the only route is through the lines: find each line's drawing objects and collect their DwgId values. A 3D group has P3dDrawingLineGroupRelationship, which ties it to drawings directly. I use that relationship in both directions, from a group to its drawings and from a drawing to its groups. Going through every part would mean one object lookup per part, and a 3D line can hold a great many of them.

I also consider falling back on the parts when a 3D group has no tied drawing. I leave that out. The collecting direction would not find such a group by the relationship, so the two helpers would contradict each other: one would say that the group sits in drawing 7, and the other would omit it from that drawing. Using one source for both keeps DoesGroupBelongToDwg and CollectLineGroupsInDrawing in agreement.

This rests on one assumption: the row id in the Drawing role is the same number that GetDrawingId returns and that DwgId carries. That is probably so, given that drawings are identified by a single integer throughout these helpers, but it still has to be checked against a real 3D project before the result is trusted. If it turned out otherwise, only the two small methods that read this relationship would need a translation.

The empty cases stay close to what callers know. A 3D group tied to no drawing gives null from GetDwgIdsOfLineGroup, just as a pipe group with no lines does now, and DoesGroupBelongToDwg still reads that as false. The existing description of the return value promises an empty list when nothing is found, which is not what happens for a group with no lines, so I correct it while I extend it. Drawing ids are still listed once each, with -1 skipped.

For collecting, a drawing id of zero or less still returns before anything else is looked at. An unrecognised table now returns the empty array without going through the handler. A project whose database lacks the drawing relationship also gives an empty array, because the type is checked with Contains first. For pipes and signals I add no such check: a missing relationship type there still goes to the handler, because it points to a damaged project more than to an ordinary absence.

Pipe and signal groups must come out the same. Suppose group 12 is in PipeLineGroup with lines 30 and 31, where line 30 appears in drawing 3 and line 31 in drawings 3 and 5. Both the present and the new code give the list 3, 5, because the walk over the lines moves into GetDwgIdsOfLines with the same tests in the same order. Collecting pipe groups still selects the rows of PIPELINES for the drawing and maps them through the same relationship and roles.

Callers will notice the difference for 3D groups, which is the point. One caller tests whether GetLineIds gives a Count above zero, and for a 3D group with parts that test now passes. Others use DoesGroupBelongToDwg and the drawing list for a selected component, and these now get a real answer. The signatures do not change, so every call compiles as it stands. Whether any caller already treats 3D groups separately before it reaches these helpers still has to be checked, but such a branch would simply keep its own result.

A test should pin down all four answers for a 3D group with two parts and one drawing, and the same group asked about a different drawing, which must give false. It should cover a 3D group tied to no drawing, a table name in a different case, and an unrecognised table in CollectLineGroupsInDrawing, where the result is empty and the handler is not called. A pipe group and a signal group with lines in two shared drawings should guard the unchanged side, including the order of the ids.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the data grid built on a DataLinksManager. They find the lines of a pipe or
- * signal line group and the drawings those lines sit in, and collect the line groups of a drawing.
+ * signal line group or the parts of a 3D line group, find the drawings such a group sits in, and
+ * collect the line groups of a drawing.
  * They also select a drawing's rows with pipe bend sub-parts removed and build a filter that
  * excludes those sub-parts. The constants name the group tables, relationship types and roles
  * these queries use. Other helpers redraw or regenerate the active AutoCAD document or mark one
@@ -40,6 +41,80 @@
         public const string PipeBendGroupRelationship = "PipeBendGroupRelationship";
         public const string PipeBendGroupRole = "PipeBendGroup";
         public const string PipeBendPartRole = "Part";
+
+        /// <summary>
+        /// Describes how one kind of line group is stored. Pipe and signal line groups are related
+        /// only to their lines, so their drawings are found through those lines. A 3D line group
+        /// has a relationship of its own to the drawings it sits in.
+        /// </summary>
+        private sealed class LineGroupKind
+        {
+            public LineGroupKind(string groupTable, string groupRole, string lineRelationship,
+                string lineRole, string lineTable, string drawingRelationship)
+            {
+                GroupTable = groupTable;
+                GroupRole = groupRole;
+                LineRelationship = lineRelationship;
+                LineRole = lineRole;
+                LineTable = lineTable;
+                DrawingRelationship = drawingRelationship;
+            }
+
+            /// <summary>Table that holds the groups.</summary>
+            public string GroupTable { get; private set; }
+
+            /// <summary>Role of the group in its relationships; not always the table name.</summary>
+            public string GroupRole { get; private set; }
+
+            /// <summary>Relationship between a group and its lines or parts.</summary>
+            public string LineRelationship { get; private set; }
+
+            /// <summary>Role of the lines or parts in LineRelationship.</summary>
+            public string LineRole { get; private set; }
+
+            /// <summary>Table of the lines, or null when DrawingRelationship is used instead.</summary>
+            public string LineTable { get; private set; }
+
+            /// <summary>Relationship between a group and its drawings, or null if there is none.</summary>
+            public string DrawingRelationship { get; private set; }
+
+            /// <summary>True if the drawings of a group can be read without visiting its lines.</summary>
+            public bool IsTiedToDrawings
+            {
+                get { return null != DrawingRelationship; }
+            }
+
+            /// <summary>
+            /// Row ids of the lines or parts related to the group.
+            /// </summary>
+            public PnPRowIdArray GetLineIds(int groupId, DataLinksManager dlManager)
+            {
+                return dlManager.GetRelatedRowIds(LineRelationship, GroupRole, groupId, LineRole);
+            }
+        }
+
+        private static readonly LineGroupKind[] s_lineGroupKinds = new LineGroupKind[] {
+            new LineGroupKind(PIPELINEGROUPTABLE, PIPELINEGROUPROLE, PIPELINERELATIONSHIPTABLE,
+                PIPELINEROLE, PIPELINES, null),
+            new LineGroupKind(SINGALINEGROUPTABLE, SIGNALLINEGROUPROLE, SIGNALLINERELATIONSHIPTABLE,
+                SIGNALLINEROLE, SIGNALLINES, null),
+            new LineGroupKind(P3dLineGroup, LineGroupRole, P3dLineGroupPartRelationship,
+                PartRole, null, P3dDrawingLineGroupRelationship) };
+
+        /// <summary>
+        /// Finds the kind of line group stored in the table, ignoring case. Returns null when the
+        /// table does not hold line groups.
+        /// </summary>
+        private static LineGroupKind FindLineGroupKind(string tableName)
+        {
+            foreach (LineGroupKind kind in s_lineGroupKinds)
+            {
+                if (String.Compare(tableName, kind.GroupTable, StringComparison.OrdinalIgnoreCase) == 0)
+                    return kind;
+            }
+
+            return null;
+        }
 
         public static string[] DOCUMENT_REGISTRY_READONLY_COLUMNS = new string[] {
             "Dwg Name" ,
@@ -66,11 +141,12 @@
 
     public const string PnPType = "PnPType";
     /// <summary>
-    /// Get PnPRelatedRowList ids
+    /// Get PnPRelatedRowList ids: the lines of a pipe or signal line group, or the parts of a 3D
+    /// line group.
     /// </summary>
     public static PnPRowIdArray GetLineIds(int groupId, DataLinksManager dlManager)
         {
-            // Id -1 or a null manager gives null, while a group in any table other than the two
+            // Id -1 or a null manager gives null, while a group in any table other than the three
             // group tables gives an empty array.
             if (-1 == groupId || null == dlManager)
                 return null;
@@ -80,72 +156,100 @@
             if (string.IsNullOrEmpty(tableName))
                 return null;
 
-            PnPRowIdArray FilteredLineGroup = new PnPRowIdArray();
-            // Table names are matched ignoring case; a PipeLineGroup row, for example, is followed
-            // through PipeLineGroupRelationShip to the rows in its PipeLine role.
-            if (String.Compare(tableName, PIPELINEGROUPTABLE, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                FilteredLineGroup = dlManager.GetRelatedRowIds(PIPELINERELATIONSHIPTABLE, tableName, groupId, PIPELINEROLE);
-            }
-            else if (String.Compare(tableName, SINGALINEGROUPTABLE, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                FilteredLineGroup = dlManager.GetRelatedRowIds(SIGNALLINERELATIONSHIPTABLE, tableName, groupId, SIGNALLINEROLE);
-            }
-
-            return FilteredLineGroup;
+            LineGroupKind kind = FindLineGroupKind(tableName);
+            if (null == kind)
+                return new PnPRowIdArray();
+
+            // A PipeLineGroup row, for example, is followed through PipeLineGroupRelationShip to
+            // the rows in its PipeLine role, and a P3dLineGroup row through
+            // P3dLineGroupPartRelationship to the rows in its Part role.
+            return kind.GetLineIds(groupId, dlManager);
         }
 
         /// <summary>
         /// Get id list of drawings which the specified LineGroup is related with.
         /// </summary>
-        /// <param name="groupId">Id of LineGroup to query drawings. It should be included in 
-        /// a PipeLinGroup or SignalLineGroup table.
+        /// <param name="groupId">Id of LineGroup to query drawings. It should be included in
+        /// a PipeLineGroup, SignalLineGroup or P3dLineGroup table.
         /// </param>
         /// <param name="dlManager">Valid instance of DataLinksManager.</param>
-        /// <returns>List object that holds drawing ids of the associated drawings. If
-        /// no drawings are found for the specified LineGroup, empty list object is returned</returns>
+        /// <returns>List object that holds drawing ids of the associated drawings. Null is
+        /// returned if a pipe or signal LineGroup has no lines, if a 3D LineGroup is tied to no
+        /// drawing, or if the id is not that of a LineGroup. The list is empty if there are lines
+        /// but none of them sits in a drawing</returns>
         public static List<int> GetDwgIdsOfLineGroup(int groupId, DataLinksManager dlManager)
         {
             if (-1 == groupId || null == dlManager)
                 return null;
 
 
-            PnPRowIdArray FilteredLineGroup = GetLineIds(groupId, dlManager);
-            // A group with no lines gives null rather than an empty list.
-            if (null == FilteredLineGroup || FilteredLineGroup.Count <= 0)
+            LineGroupKind kind = FindLineGroupKind(dlManager.GetObjectClassname(groupId));
+            if (null == kind)
                 return null;
 
+            if (kind.IsTiedToDrawings)
+                return GetDwgIdsTiedToGroup(groupId, kind, dlManager);
+
+            return GetDwgIdsOfLines(kind.GetLineIds(groupId, dlManager), dlManager);
+        }
+
+        /// <summary>
+        /// Collects the drawings the lines sit in. No lines gives null rather than an empty list.
+        /// </summary>
+        private static List<int> GetDwgIdsOfLines(PnPRowIdArray lineIds, DataLinksManager dlManager)
+        {
+            if (null == lineIds || lineIds.Count <= 0)
+                return null;
 
             List<int> dwgIds = new List<int>();
             // Each line may map to several drawing objects. Their drawing ids are collected once
             // each, skipping null object ids and drawing id -1, so the list can still end up
             // empty.
-            foreach (int lineId in FilteredLineGroup)
+            foreach (int lineId in lineIds)
             {
                 PpObjectIdArray objIds = dlManager.FindAcPpObjectIds(lineId);
-                if (null != objIds && objIds.Count > 0)
+                if (null == objIds)
+                    continue;
+
+                foreach (PpObjectId objId in objIds)
                 {
-                    foreach (PpObjectId objId in objIds)
-                    {
-                        if (false == objId.IsNull)
-                        {
-                            int dwgId = objId.DwgId;
-                            if (-1 != dwgId && false == dwgIds.Contains(dwgId))
-                                dwgIds.Add(dwgId);
-                        }
-                    }
+                    if (objId.IsNull)
+                        continue;
+
+                    int dwgId = objId.DwgId;
+                    if (-1 != dwgId && false == dwgIds.Contains(dwgId))
+                        dwgIds.Add(dwgId);
                 }
             }
 
             return dwgIds;
-
+        }
+
+        /// <summary>
+        /// Reads the drawings from the group's own drawing relationship, without visiting its
+        /// parts. A group tied to no drawing gives null rather than an empty list.
+        /// </summary>
+        private static List<int> GetDwgIdsTiedToGroup(int groupId, LineGroupKind kind, DataLinksManager dlManager)
+        {
+            PnPRowIdArray tiedIds = dlManager.GetRelatedRowIds(kind.DrawingRelationship, kind.GroupRole, groupId, DrawingRole);
+            if (null == tiedIds || tiedIds.Count <= 0)
+                return null;
+
+            List<int> dwgIds = new List<int>();
+            foreach (int dwgId in tiedIds)
+            {
+                if (-1 != dwgId && false == dwgIds.Contains(dwgId))
+                    dwgIds.Add(dwgId);
+            }
+
+            return dwgIds;
         }
 
         /// <summary>
         /// Check whether the specified LineGroup belongs to a drawing.
         /// </summary>
-        /// <param name="groupId">Id of LineGroup to query drawings. It should be included in 
-        /// a PipeLinGroup or SignalLineGroup table.
+        /// <param name="groupId">Id of LineGroup to query drawings. It should be included in
+        /// a PipeLineGroup, SignalLineGroup or P3dLineGroup table.
         /// </param>
         /// <param name="drawingId">Id of drawing to check.
         /// </param>
@@ -153,8 +257,8 @@
         /// <returns>True if LineGroup belongs to a drawing. Otherwise false.</returns>
         public static bool DoesGroupBelongToDwg(int groupId, int drawingId, DataLinksManager dlManager)
         {
-            // Returns true as soon as any drawing holding one of the group's lines has the given
-            // id; a -1 id, a null manager or a group with no lines gives false.
+            // Returns true as soon as any drawing of the group has the given id; a -1 id, a null
+            // manager, a group with no lines or a 3D group tied to no drawing gives false.
             if (-1 == groupId || -1 == drawingId || null == dlManager)
                 return false;
 
@@ -173,9 +277,10 @@
         }
 
         /// <summary>
-        /// Finds the lines of the chosen kind in the drawing, then the groups related to those
-        /// lines, and returns the group ids; grouptablename picks PipeLineGroup or SignalLineGroup,
-        /// ignoring case.
+        /// Returns the ids of the drawing's line groups of one kind; grouptablename picks
+        /// PipeLineGroup, SignalLineGroup or P3dLineGroup, ignoring case, and any other table gives
+        /// an empty array. Pipe and signal line groups are found through their lines in the
+        /// drawing, 3D line groups through their relationship to the drawing.
         /// </summary>
         internal static PnPRowIdArray CollectLineGroupsInDrawing(Database dwgdb, DataLinksManager dlm, string grouptablename)
         {
@@ -187,32 +292,59 @@
                 if (drawingId <= 0)
                     return filteredSrcGroupIds;
 
-                PnPDatabase pnpDb = dlm.GetPnPDatabase();
-                int[] groupIds = null;
-                if (String.Compare(grouptablename, PIPELINEGROUPTABLE, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // The drawing's rows are selected from the PipeLines table, and
-                    // FindRelatedRows maps them through the PipeLine role to PipeLineGroup rows.
-                    PnPRelationshipType pnpRelType = pnpDb.RelationshipTypes[PIPELINERELATIONSHIPTABLE];
-                    PnPRowIdArray lineIds = dlm.SelectAcPpRowIds(dwgdb, PIPELINES);
-                    groupIds = pnpRelType.FindRelatedRows(PIPELINEROLE, lineIds, PIPELINEGROUPTABLE);
-                }
-                else if (String.Compare(grouptablename, SINGALINEGROUPTABLE, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    PnPRelationshipType pnpRelType = pnpDb.RelationshipTypes[SIGNALLINERELATIONSHIPTABLE];
-                    PnPRowIdArray lineIds = dlm.SelectAcPpRowIds(dwgdb, SIGNALLINES);
-                    groupIds = pnpRelType.FindRelatedRows(SIGNALLINEROLE, lineIds, SINGALINEGROUPTABLE);
-                }
-                foreach (int id in groupIds)
-                    filteredSrcGroupIds.AddLast(id);
+                LineGroupKind kind = FindLineGroupKind(grouptablename);
+                if (null == kind)
+                    return filteredSrcGroupIds;
+
+                if (kind.IsTiedToDrawings)
+                    filteredSrcGroupIds = FindGroupsTiedToDrawing(drawingId, kind, dlm);
+                else
+                    filteredSrcGroupIds = FindGroupsOfDrawnLines(dwgdb, kind, dlm);
             }
             catch (Exception except)
             {
-                // Any exception is passed to the grid's handler, and the ids gathered so far,
-                // usually none, are returned.
+                // Any exception is passed to the grid's handler, and the array is returned empty.
                 AcPpDataGrid.HandleException(except);
             }
             return filteredSrcGroupIds;
+        }
+
+        /// <summary>
+        /// Selects the drawing's rows from the kind's line table and maps them through the line
+        /// role to the groups, for example from PipeLines rows to PipeLineGroup rows.
+        /// </summary>
+        private static PnPRowIdArray FindGroupsOfDrawnLines(Database dwgdb, LineGroupKind kind, DataLinksManager dlm)
+        {
+            PnPRowIdArray groupIds = new PnPRowIdArray();
+            PnPRelationshipType pnpRelType = dlm.GetPnPDatabase().RelationshipTypes[kind.LineRelationship];
+            PnPRowIdArray lineIds = dlm.SelectAcPpRowIds(dwgdb, kind.LineTable);
+            foreach (int id in pnpRelType.FindRelatedRows(kind.LineRole, lineIds, kind.GroupRole))
+                groupIds.AddLast(id);
+
+            return groupIds;
+        }
+
+        /// <summary>
+        /// Reads the groups, once each, from the kind's drawing relationship. A project without
+        /// that relationship type has no such groups and gives an empty array.
+        /// </summary>
+        private static PnPRowIdArray FindGroupsTiedToDrawing(int drawingId, LineGroupKind kind, DataLinksManager dlm)
+        {
+            PnPRowIdArray groupIds = new PnPRowIdArray();
+            if (!dlm.GetPnPDatabase().RelationshipTypes.Contains(kind.DrawingRelationship))
+                return groupIds;
+
+            PnPRowIdArray tiedIds = dlm.GetRelatedRowIds(kind.DrawingRelationship, DrawingRole, drawingId, kind.GroupRole);
+            if (null == tiedIds)
+                return groupIds;
+
+            foreach (int id in tiedIds)
+            {
+                if (!groupIds.Contains(id))
+                    groupIds.AddLast(id);
+            }
+
+            return groupIds;
         }
 
         /// <summary>
